The aim constraint controls only where the forward axis points. It never controls the roll around that axis, because the rotation is always built against world up. Some rigs need the aimed object to keep its own up, follow the target's up, or roll toward a fixed direction. Without that, the roll cannot be set, and it jumps or becomes undefined when the target sits almost straight above or below.

The component should offer a choice of up reference for the roll. World up stays the default so that existing scenes behave exactly as they do now.

Today `calc()` builds a normalized direction from the object to `_target`. It may turn that direction by one of the fixed matrices picked by `_rot`, then stores the result in `_cachedTarget` and sets `_cached`. `Update` and `LateUpdate` then write `gameObject.transform.forward = _cachedTarget`. Assigning `forward` is shorthand for setting the rotation to a look rotation along that vector with `Vector3.up` as the up hint. So the only thing the component decides is the direction of the forward axis. The roll around it is always whatever keeps the object's up closest to world up.

That causes two problems. First, there is no way to ask for any other roll. A weapon or a head bone that should stay aligned with the target's orientation, or keep its current roll, cannot be rigged with this constraint. Second, when the aim direction is close to parallel with world up, the look rotation has almost nothing to roll toward. The roll then swings sharply as the target passes overhead. The `Front` and `Back` options make this more likely, because they turn horizontal directions into vertical ones about the world X axis.

The feature I want is a serialized choice of up reference next to `_rot`. It has four values. World is the default and is exactly today's behaviour. Self uses the object's current up. Target uses the target transform's up. Custom uses a world-space vector that the user types in. World must be the first enum member, so its value is zero. That way scenes and prefabs saved before this change deserialize to it and keep their current roll. The custom vector defaults to `Vector3.up`, so switching to Custom without touching the vector also changes nothing.

The up reference belongs with the direction. I compute it in `calc()` and cache it in a new `_cachedUp` field, so that `LateUpdate`'s reuse of Update's result covers both values. If `LateUpdate` recomputed only the up, Self mode would read the object's up after Update had already rotated it. The two passes in one frame could then disagree. Computing both once and applying both keeps the existing Update/LateUpdate contract intact: one calculation when Update ran, a fresh one when it did not.

To apply the result, I replace the two `forward` assignments with a small `apply()` method. It sets `transform.rotation` to `Quaternion.LookRotation(_cachedTarget, _cachedUp)`. When `_cachedUp` is `Vector3.up`, this is the same rotation that the `forward` setter produces, so World mode does not change numerically. I considered keeping `forward` and then adding a roll correction. That would mean measuring an angle around the forward axis and rotating by it, which takes more code and is less exact than handing the up hint to `LookRotation`. I also considered passing the up through the `_rot` matrices. That would change World mode as soon as `_rot` is not NONE, because `Vector3.up` turned by `_leftM` is no longer world up. So the up reference stays in world space and is not turned by `_rot`, and I say so in the header comment.

The degenerate cases matter. A Custom vector of zero gives `LookRotation` no up hint at all. I replace any up reference whose squared magnitude is below 1e-6 with `Vector3.up`, which falls back to the current behaviour. `Self`, `Target` and `World` always produce unit vectors, so the fallback only ever fires for Custom.

A zero forward direction, when the object and target share a position, still reaches `LookRotation` as it did before. The `forward` setter made the same call, so the result for that case is unchanged. The comment in `calc()` about Normalize leaving a zero vector stays true. An up reference parallel to the aim direction is still ill-defined. The choice of reference now lets the user avoid that, for example by using the target's up when aiming vertically. I do not try to invent a secondary fallback axis, because any fixed choice would be arbitrary.

Self mode deserves a remark. It reads `gameObject.transform.up` before the new rotation is written. Each frame therefore reuses the roll from the previous frame and changes it as little as the new forward allows. Over time this follows the aim smoothly instead of snapping back to world up. It also means the roll depends on history, which is the point of that option.

Here is one example. The object is at the origin and the target is at (0,0,5), with `_rot` NONE. The direction is (0,0,1). Under the present lines the rotation is identity and the object's up is (0,1,0). Under the new lines with World, it is the same identity. With Custom set to (1,0,0), the look rotation keeps forward at (0,0,1) and makes the object's up (1,0,0). That is a -90° roll about Z, a result the component could not produce before.

Here is a second example. The target is at (0,5,0), straight above. The direction is (0,1,0), parallel to world up. Today, and with World, the roll comes from the degenerate look rotation. With Custom set to (0,0,1), forward is (0,1,0) and the up hint is perpendicular to it, so the roll is fully defined. The object's up becomes (0,0,1) and its right becomes (-1,0,0).

Several other places need changes. The header comment describes what `calc()` stores and what Update and LateUpdate apply, and it must now mention the up reference and its cache. The comment in `LateUpdate` says the direction must be rebuilt, and it should say the direction and up. Callers set the component up through `setConst<AimConstrain>` with an object and a target. They do not touch `_rot` or the new fields, so they keep getting World mode and identical rotations. `Start` still disables the component when `_target` is null. That guarantees Target mode never reads a missing transform inside `calc()`. The name handling in `Awake`, `Start` and `OnDestroy` is untouched.

A test should pin down several things. World mode must give the same rotation as assigning `forward` for a handful of directions, including the `_rot` variants. Custom with (1,0,0) and a target on +Z must give an object up of (1,0,0). A Custom vector of zero must fall back to world up. Target mode must copy the target's roll when the target is rotated around the aim axis. Running `LateUpdate` alone must produce the same rotation as `Update` followed by `LateUpdate`, in Self mode as well as the others.

@@ -1,8 +1,12 @@
 /*
  * Turns the object so its forward axis points at the target transform, with an optional fixed 90°
- * or 180° turn of that direction about the world X or Z axis. calc() builds the direction from the
- * two world positions, stores it in _cachedTarget and sets _cached. Update always recalculates and
- * applies it; LateUpdate reuses that result when the flag is set, then clears it, so a second calc
+ * or 180° turn of that direction about the world X or Z axis. The roll around that axis follows
+ * the up reference chosen in _upAxis: world up (the default, same as assigning transform.forward),
+ * the object's own current up, the target's up, or the _customUp vector. The up reference is taken
+ * in world space and is not turned by _rot. calc() builds the direction from the two world
+ * positions and the up reference, stores them in _cachedTarget and _cachedUp and sets _cached.
+ * Update always recalculates and applies them; LateUpdate reuses that result when the flag is set,
+ * then clears it, so a second calc
  * happens only when Update did not run first. While playing, Start adds the shared baseConstrain
  * suffix to the object's name. OnDestroy strips the rotation curves bound to the name saved in
  * Awake, then puts that name back.
@@ -24,6 +28,16 @@
 	}
 	public TargetRot _rot;
 
+	public enum UpAxis
+	{
+		World,		// Vector3.up, same roll as assigning transform.forward
+		Self,		// the object's current up, so the roll carries over between frames
+		Target,		// the target's up
+		Custom,		// _customUp in world space
+	}
+	public UpAxis _upAxis = UpAxis.World;
+	public Vector3 _customUp = Vector3.up;
+
 	static readonly Quaternion _left  = Quaternion.Euler(0,0, 90);
 	static readonly Quaternion _right = Quaternion.Euler(0,0,-90);
 	static readonly Quaternion _front = Quaternion.Euler( 90,0,0);
@@ -37,6 +51,7 @@
 
 	private string _baseName;
 	private Vector3 _cachedTarget;
+	private Vector3 _cachedUp = Vector3.up;
 	private bool _cached;
 
     void Awake ()
@@ -91,24 +106,45 @@
 		case TargetRot.Reverse: _cachedTarget = _revM  .MultiplyVector(_cachedTarget);break;
 		}
 
+		// The up reference stays in world space; _rot turns only the aim direction.
+		switch(_upAxis)
+		{
+		case UpAxis.World:  _cachedUp = Vector3.up;break;
+		case UpAxis.Self:   _cachedUp = gameObject.transform.up;break;
+		case UpAxis.Target: _cachedUp = _target.up;break;
+		case UpAxis.Custom: _cachedUp = _customUp;break;
+		}
+
+		// A zero reference gives LookRotation nothing to roll toward, so fall back to world up.
+		if(_cachedUp.sqrMagnitude < 1e-6f)
+		{
+			_cachedUp = Vector3.up;
+		}
+
 		_cached = true;
+	}
+
+	void apply()
+	{
+		// With _cachedUp == Vector3.up this is the same rotation as assigning transform.forward.
+		gameObject.transform.rotation = Quaternion.LookRotation(_cachedTarget,_cachedUp);
 	}
 
     void Update ()
     {
 		calc();
-		gameObject.transform.forward = _cachedTarget;
+		apply();
 	}
 
 	void LateUpdate()
 	{
 		// The flag is false here only when Update did not run before this LateUpdate, so the
-		// direction must be rebuilt.
+		// direction and the up reference must be rebuilt.
 		if(_cached == false)
 		{
 			calc();
 		}
-		gameObject.transform.forward = _cachedTarget;
+		apply();
 		_cached = false;
 	}
 }
